The reward-video component has a separate iOS game id field, but nothing reads it. Initialization always uses the Android id, so an iOS build registers with the Android project. If the id for a platform is left empty, the game still tries to initialize with it. Tapping the ad button then polls and ends in a misleading "Network Error !".

Each build should use the game id configured for its own platform. Clearing a platform's id should turn ads off there, and a tap on such a build should show a clear "not available" message instead of a network error.

The component exposes two inspector strings, `gameIdAndroid` and `gameIdIOS`, but only the Android one is read. `StartRequestAds` calls `Advertisement.Initialize(gameIdAndroid, false)` whenever `Advertisement.isSupported` is true. `OnClickShow` passes `gameIdAndroid` into the `ShowAds` coroutine. The iOS field is dead configuration: whatever a designer types into it has no effect. On an iOS build the ad service is registered under the Android game id, so impressions land in the wrong project, or the service refuses the id for that platform.

GameManager sets `rewardQty` from its `goldRewarded` and then calls `StartRequestAds`. Fixing initialization there covers the normal path, and no caller signature needs to change. `StartRequestAds` stays public with no parameters, and `OnClickShow` keeps its shape for the UI button that probably calls it.

I want one private helper, `GetGameId`, that both places call, so the choice of id is made in a single spot. I considered switching on `Application.platform` at runtime. In the editor that reports the editor platform, not the build target, so editor play sessions would always use the Android id even with iOS selected. A conditional compile on `UNITY_IOS` follows the selected build target. The editor then exercises the same id the device build will use. Every target other than iOS falls back to the Android id, which keeps today's behaviour everywhere except iOS.

The second half of the gap concerns what happens when an id is empty. Today `StartRequestAds` passes whatever string is in the field straight to `Initialize`, even an empty one. `ShowAds` then polls while the service is not initialized or not ready and `_count` is below 4. That is four half-second waits, about 2 s. Afterwards it falls through to the else branch, which writes "Network Error !" and starts `WaitToHideLoading`. The player is told the network failed when in fact ads are simply not configured for this platform.

With a helper that returns the platform's id, I can treat an empty id as "ads off here". `StartRequestAds` checks `string.IsNullOrEmpty` on the chosen id. If it is empty, it logs a warning and returns without touching `Advertisement`. Otherwise it runs the existing `isSupported` check and initializes with the chosen id, and the test-mode comment and the `false` argument stay as they are.

`OnClickShow` does the same check before building `ShowOptions`. For an empty id it sets the panel's first child text to "Ads are not available on this device.", activates the panel, and starts `WaitToHideLoading`, the same three-second display that error messages already use. It then returns without starting `ShowAds`. For a non-empty id it proceeds exactly as now, except that `ShowAds` receives the chosen id instead of always `gameIdAndroid`.

`ShowAds` itself does not read `_id`. Passing the right value is still better than passing a wrong one, and I leave the coroutine's body alone. Nothing in its polling or its messages changes.

Take an iOS build with `gameIdIOS` set to "YOUR_IOS_GAME_ID" and `gameIdAndroid` set to "YOUR_ANDROID_GAME_ID". Under the present lines `Initialize` receives "YOUR_ANDROID_GAME_ID". Under the new lines it receives "YOUR_IOS_GAME_ID". The same build with `gameIdIOS` cleared in the inspector currently behaves as before. With the change, `StartRequestAds` logs the warning and initializes nothing. A tap then shows "Ads are not available on this device." for three seconds. Today the same tap would run exactly as it does with `gameIdIOS` set, because the Android id is still the one used.

On an Android build nothing changes while `gameIdAndroid` is non-empty. The helper returns the Android id, which is what both call sites use today. The default field values are non-empty strings, so a freshly added component behaves exactly as before. This includes the one the battle-scene test builds with `Make.Node`. That test only creates the component, so it keeps compiling and getting the same object.

One edge case is a scene where `StartRequestAds` is never called but the id is non-empty. The behaviour there is unchanged: `ShowAds` polls and reports the network error, as now. I do not add a lazy initialization in `ShowAds`. Initializing a second time while the first call is still in progress could trouble the service, and that would be a different feature. Another edge case is an id made only of spaces. `IsNullOrEmpty` does not catch it, and it goes to `Initialize` as it does today. I keep the check to empty or null, since whitespace trimming would be guessing at intent.

Comments need to stay true. The file header currently ends by saying `StartRequestAds` is where initialization starts. I extend that sentence to say it uses the build target's id and that a target with no id gets no ads, with `OnClickShow` saying so instead of polling. I also give the two id fields short summaries stating which targets each one serves and that leaving one empty turns ads off there. A designer reading the inspector tooltip then knows the iOS field now matters.

For tests, the useful pins are these. On a non-iOS run, clearing `gameIdAndroid` and calling `OnClickShow` leaves the panel active with the text "Ads are not available on this device.", and the panel is inactive after three seconds. With the default ids, `OnClickShow` sets "Loading Ads..." as before. Calling `StartRequestAds` with an empty id should not throw and should only log the warning. The iOS branch can only be checked on an iOS build target, so that test would be a platform-conditional case.

@@ -4,7 +4,9 @@
  * initialized and ready. It then either hides the panel and plays the video, or shows an error
  * that WaitToHideLoading clears after three seconds. HandleShowResult gets the outcome: on
  * completion it adds gold, reports the one achievement whose gold tier the new total falls in, and
- * updates the result panel. StartRequestAds is where this class starts initialization.
+ * updates the result panel. StartRequestAds is where this class starts initialization, using the
+ * game id configured for the current build target; a target whose id is left empty gets no ads,
+ * and OnClickShow then says so instead of polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,14 @@
     private const string RichAchievementId = "YOUR_RICH_ACHIEVEMENT_ID";
     private const string MillionaireAchievementId = "YOUR_MILLIONAIRE_ACHIEVEMENT_ID";
 
+    /// <summary>
+    /// Game id used on Android builds and on every build target other than iOS. Leaving it empty
+    /// turns ads off on those targets.
+    /// </summary>
     public string gameIdAndroid = "YOUR_ANDROID_GAME_ID";
+    /// <summary>
+    /// Game id used on iOS builds. Leaving it empty turns ads off on iOS.
+    /// </summary>
     public string gameIdIOS = "YOUR_IOS_GAME_ID";
     public GameManager gman;
     public int rewardQty = 250;
@@ -33,21 +42,52 @@
 
     public void StartRequestAds()
     {
+        string gameId = GetGameId();
+        if (string.IsNullOrEmpty(gameId))
+        {
+            Debug.LogWarning("No Unity Ads game id is set for this platform; ads stay off.");
+            return;
+        }
+
         if (Advertisement.isSupported)
         {
             // The false argument is the test-mode flag of Advertisement.Initialize.
-            Advertisement.Initialize(gameIdAndroid, false);
-        }
+            Advertisement.Initialize(gameId, false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the game id for the current build target: the iOS id on iOS, the Android id on every
+    /// other target. Follows the build target, so the editor uses the same id as the device build.
+    /// </summary>
+    string GetGameId()
+    {
+#if UNITY_IOS
+        return gameIdIOS;
+#else
+        return gameIdAndroid;
+#endif
     }
 
     public void OnClickShow()
     {
+        string gameId = GetGameId();
+        if (string.IsNullOrEmpty(gameId))
+        {
+            // Without an id for this platform ads were never initialized, so polling would only
+            // end in a misleading network error.
+            _loadingAdsPanel.GetChild(0).GetComponent<Text>().text = "Ads are not available on this device.";
+            _loadingAdsPanel.gameObject.SetActive(true);
+            StartCoroutine(WaitToHideLoading());
+            return;
+        }
+
         ShowOptions option = new ShowOptions();
         // The outcome arrives later, in HandleShowResult, once the video closes.
         option.resultCallback = HandleShowResult;
         _loadingAdsPanel.GetChild(0).GetComponent<Text>().text = "Loading Ads...";
         _loadingAdsPanel.gameObject.SetActive(true);
-        StartCoroutine(ShowAds(gameIdAndroid, option));
+        StartCoroutine(ShowAds(gameId, option));
     }
 
     void HandleShowResult(ShowResult result)
